Processed items past the configured safekeeping period disappear from what the program loads, but they stay in the JSON files until something happens to save that process type again. If that never happens, old records stay on disk far longer than the user asked for, and old-format items are upgraded afresh on every load. We want a way to bring the stored files in line with the safekeeping period on request, for one process type or for both, and to learn how many items were dropped. A file with nothing to change must not be rewritten. Loading, saving and clearing keep working as they do today.

Load already knows which items are too old. It filters on ProcessedDate being strictly later than now minus Options.Instance.Log.SafekeepingPeriod, and assigns the result back to items.Items. The comment beside that line admits the limit: the filtering happens in memory, so the file shrinks only on the next Save. The safekeeping period is therefore a rule about what the program sees, not about what it keeps.

The same holds for the upgrade of items that still carry the initial profile marker. They get a ProfileId and a ProfileName after being read, and unless somebody saves the result, the next Load starts from the same old data and does the work again. Both effects have one cause: Load computes a corrected list and nobody is responsible for writing it back.

Today a caller can get there by calling Load and then Save on the result. That always writes, though, even when nothing differs, and it carries a real risk. When reading fails, Load hands back an empty list, as its comment says, and saving that puts an empty history over a file that may only have been unreadable for a moment. The caller cannot tell the two situations apart, because an empty list looks the same either way. The decision to write belongs in this class, where the facts are known.

Writing from inside Load itself is the obvious alternative, and I reject it. Load is a read for everyone who calls it now, Clear included, and turning it into something that may write would surprise them. Clear would also write each file twice in a row. An explicit operation, CleanUp, leaves the moment to the caller and leaves the public Load with its present signature and result.

CleanUp needs two facts from the reading: how many items were dropped and whether any item was really upgraded. I could hold them in fields on ProcessedItems, but this object is what the serializer writes, so extra state on it might find its way into the stored JSON. Out parameters on a private overload of Load avoid that question entirely. The public Load calls the overload and discards both values. Its showErrorMsg argument has no part in the reading, so I do not pass it on.

Counting needs some care about order. I build the filtered list first, then subtract its count from that of the list as read, and only then replace items.Items. Taking the count before the filter would work for any normal file, but if the list itself were null the failure would become a different exception from the one Where raises now. Filtering first keeps that as it is at no cost.

Take a period of 30 days and a current time of 30 June 2026, 12:00, so the cutoff is 31 May 2026, 12:00. The Regular file holds one item processed on 30 May at 12:00 and one processed on 20 June. Under the present lines Load returns only the June item, while the file still holds both. With CleanUp the private Load reports an expiredCount of 1, the file is saved with the June item alone, and 1 is returned. Called again at once, it finds an expiredCount of 0, and if the June item needs no upgrade the file is not touched. An item processed exactly at the cutoff is dropped too, since the comparison is strict.

The upgrade has one trap. An item with no tasks gets cProfileIdV1 back from GetProfileId, so it passes through the branch on every load without changing. If merely entering the branch counted as an upgrade, a single such item would make every CleanUp rewrite its file until the item became too old. I therefore set upgraded only when ProfileId differs from cProfileIdV1 after the assignment. An old item that does receive a real id sets the flag, is written once in its new form, and no longer carries the marker the next time.

A failed read comes out right by construction. Both out values are set to 0 and false before the serializer is asked for anything, and they change only inside the branch for a successful load. So an unreadable or missing file gives 0, and CleanUp neither overwrites it nor creates an empty one. That is the main thing it offers over a plain Load followed by Save.

For the scope I want one form that takes a process type and one without arguments that covers both files, as Clear does by handling Regular and Subsequent in turn. The parameterless form adds the two counts together. Upgrades are not part of the returned number, because a caller who wants to tell the user something will want to say how many records went away. Hidden items need no special handling: CleanUp does not touch Visible, so a cleared item stays hidden until it is too old, and then it goes like any other.

Two consequences deserve attention. Once CleanUp has written a file, raising the safekeeping period afterwards no longer brings the dropped items back, whereas now they reappear as long as nothing has been saved. Also, a ProcessedItems instance loaded earlier and saved later writes its own list over the cleaned file, and items saved between the read and the write of CleanUp would be lost. It is probably best called at program start, before anything else holds a list; whoever wires it in has to check that.

Tests should pin down the example above, including the second call that writes nothing, and an item just inside the period that survives. Further cases are a file whose only old item has no tasks and stays byte for byte the same, one with an upgradable item that is rewritten while 0 is returned, and an unreadable file that is left alone. The both-files form should return the sum. The comments on Load and Clear that speak of when items leave the file also have to mention the new route.

@@ -2,8 +2,10 @@
  * Keeps the processed items for one process type in its own JSON file under the app data path,
  * with Regular items in one file and every other type in the other. Load reads the file, drops
  * items older than the configured safekeeping period and upgrades items that still carry the
- * initial profile marker; Save sorts newest first before writing. Clear hides every item in both
- * files by loading, flagging and saving each in turn.
+ * initial profile marker, both in memory only; Save sorts newest first before writing. CleanUp
+ * writes the outcome of Load back to the files, and leaves a file alone when Load neither dropped
+ * nor upgraded anything in it. Clear hides every item in both files by loading, flagging and
+ * saving each in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,27 @@
 
         public static ProcessedItems Load(bool showErrorMsg, ProcessedItem.ItemProcessType processType)
         {
+            return Load(processType, out _, out _);
+        }
+
+        // Also reports how the returned items differ from the file: the number of items dropped as
+        // too old, and whether at least one item was upgraded.
+        private static ProcessedItems Load(ProcessedItem.ItemProcessType processType, out int expiredCount, out bool upgraded)
+        {
+            // These values stay as they are when loading fails.
+            expiredCount = 0;
+            upgraded = false;
+
             // When loading fails, the null check on return supplies an empty list instead.
             if (new Serializer(GetStoragePath(processType)).Load(out ProcessedItems items))
             {
                 // Keeps only items processed strictly later than now minus the safekeeping period.
                 // For example, with a period of 30 days, an item processed 31 days ago is dropped.
-                // The filtering is done in memory, so the file shrinks only on the next Save.
-                items.Items = items.Items.Where(i => i.ProcessedDate > System.DateTime.Now.AddDays(-Options.Instance.Log.SafekeepingPeriod)).ToList();
+                // The filtering is done in memory, so the file shrinks only on the next Save or
+                // CleanUp.
+                List<ProcessedItem> keptItems = items.Items.Where(i => i.ProcessedDate > System.DateTime.Now.AddDays(-Options.Instance.Log.SafekeepingPeriod)).ToList();
+                expiredCount = items.Items.Count - keptItems.Count;
+                items.Items = keptItems;
 
                 foreach (ProcessedItem item in items.Items)
                 {
@@ -52,8 +68,14 @@
                         // Adopt information defacto from single task
                         item.ProfileId = item.GetProfileId();
                         // An item with no tasks gets cProfileIdV1 back from GetProfileId, so it
-                        // passes through this branch again on every load, with no change.
+                        // passes through this branch again on every load, with no change. Such an
+                        // item does not count as upgraded.
                         item.ProfileName = item.GetProfileName();
+
+                        if (item.ProfileId != ProcessedItem.cProfileIdV1)
+                        {
+                            upgraded = true;
+                        }
 
                         // Old items only contain SaveTasks, so only located in that list
                         foreach (TaskDataSaveEmails task in item.DataListSaveEmails.Where(t => t.ExecutionStatus != TaskData.TaskExecutionStatus.None))
@@ -95,13 +117,39 @@
             new Serializer(GetStoragePath(processType)).Save(this);
         }
 
+        // Cleans up the files of both process types and returns the total number of dropped items.
+        public static int CleanUp()
+        {
+            int expiredCount = CleanUp(ProcessedItem.ItemProcessType.Regular);
+            expiredCount += CleanUp(ProcessedItem.ItemProcessType.Subsequent);
+
+            return expiredCount;
+        }
+
+        // Removes items older than the safekeeping period from the file for the given type and
+        // stores upgraded items in their new form. Returns the number of dropped items; upgraded
+        // items are not part of that number.
+        public static int CleanUp(ProcessedItem.ItemProcessType processType)
+        {
+            ProcessedItems items = Load(processType, out int expiredCount, out bool upgraded);
+
+            // Writes only when the loaded items differ from the file. A file that could not be
+            // loaded reports no difference, so it is never overwritten with an empty list.
+            if (expiredCount > 0 || upgraded)
+            {
+                items.Save(processType);
+            }
+
+            return expiredCount;
+        }
+
         public static void Clear()
         {
             // Normal process
 
             ProcessedItems items = Load(false, ProcessedItem.ItemProcessType.Regular);
             // Items are hidden rather than removed, so they stay in the file until the safekeeping
-            // filter in Load drops them.
+            // filter in Load drops them and a Save or CleanUp writes the remaining items back.
             items.Items.ForEach(i => i.Visible = false);
             items.Save(ProcessedItem.ItemProcessType.Regular);
 
